ASN1Object spells out the same copying work in more than one place. Both directions of content copying repeat the step of decoding one object's encoding into another. copy() and Clone() each carry over tag state by hand, and copy() buries that behind a fully qualified reflection lookup that hides its simple rule: a fresh instance if possible, otherwise a clone. Please simplify this so that each step is stated once and copy() reads as that rule. Prototype handling depends on these methods, so results, exceptions, signatures and the clone fallback must all stay as they are.

The copying members of ASN1Object come in two pairs, and each pair repeats itself. copyContent and copyContentFrom both open a read stream on one object's byte source, wrap it in a Decoder and hand it to _decode on the other object. Only the roles differ: in the first the receiver is the source, in the second it is the target. The second pair is copy and Clone, which both assign copyTags() to the tags of the new object. copy also sets constructed explicitly, while Clone gets it through MemberwiseClone.

The bigger obstacle to reading is in copy itself. Its decision is short: use the parameterless constructor if the type has one, otherwise fall back to Clone, then carry the tags over. That decision is wrapped around a GetConstructor call spread over three lines, with global::System.Reflection written out four times. Someone checking what state a fresh element starts with has to read past all of that to reach the two assignments that matter.

For the content pair I want one private static method taking source and target, with both public methods delegating to it. The tempting shortcut is to have copyContentFrom call source.copyContent(this), but copyContent is virtual, so an override in the source's type would suddenly take part in a call that does not reach it today. A private helper leaves dispatch alone: getByteSource is still called on the source and _decode on the target. The order holds too, since the Decoder is built before _decode is invoked, so a failure while opening the stream still comes first.

For copy I separate making the instance from giving it its tag state. One helper returns an instance from the parameterless constructor, or null when there is none, and copy turns that null into the Clone fallback. The binding flags remain Instance, Public and NonPublic, so non-public constructors are still found. Invoke is still called directly with no catch around it, so an exception thrown inside a constructor surfaces in the same wrapped form. I keep Clone in copy and out of the helper, because the fallback is the part of the rule a reader should see.

The tag state goes into a second helper that copy and Clone share. It assigns copyTags() and constructed to the target. For Clone the constructed assignment is redundant, as MemberwiseClone has already copied the field, but it writes the same value and so changes nothing. In return there is one place that says what tagging consists of. I would not make copy always clone to get rid of the reflection: Clone shares the content values, and copy exists so that a new element can be decoded without touching the prototype. ASN1SequenceOf and ASN1Set both call copy() on a prototype, so that separation matters.

Take a prototype whose type has a private parameterless constructor, with two tags and constructed true. Today the lookup finds the constructor, and the result is a new object with its tags from copyTags() and constructed true. Afterwards the helper returns that new object, it is not null, and the shared step sets the same two fields. Now take a type whose only constructor needs an int. Today ctor is null and copy returns Clone(); afterwards the helper returns null and copy returns Clone() just the same.

The reflection names can be shortened with two aliases next to the java.lang import. I prefer aliases to importing the whole System.Reflection namespace, because that would bring in many more type names beside those of java.lang and invite ambiguity later. The global:: prefix stays in the aliases, so they resolve from the root as the present names do. The new methods are all private, so the surface for subclasses and callers is unchanged.

A test should pin both branches of copy: a type with a non-public parameterless constructor gives a distinct instance with equal tags and the same constructed value, and a type without one gives a clone. Changing the tag list of either result should leave the prototype's list alone, provided copyTags returns a separate vector, which the comment on Clone implies. For content, copying a value with copyContent and with copyContentFrom should leave the two targets with equal encodings.

@@ -1,6 +1,8 @@
 namespace br.com.prinodor.asn1
 {
     using java.lang;
+    using BindingFlags = global::System.Reflection.BindingFlags;
+    using ConstructorInfo = global::System.Reflection.ConstructorInfo;
 
     /// <summary>
     /// The rest of ASN1Object: the encoding state every object carries, the content coding each
@@ -62,13 +64,20 @@
         /// <summary>Decodes this object's encoding into target, filling its content.</summary>
         public virtual void copyContent(ASN1Object target)
         {
-            target._decode(new Decoder(getByteSource().getReadStream()));
+            decodeEncodingInto(this, target);
         }
 
         /// <summary>Takes source's content by decoding its encoding into this object.</summary>
         public virtual void copyContentFrom(ASN1Object source)
         {
-            _decode(new Decoder(source.getByteSource().getReadStream()));
+            decodeEncodingInto(source, this);
+        }
+
+        /// <summary>Decodes source's encoding into target, the step both copy directions share.</summary>
+        private static void decodeEncodingInto(ASN1Object source, ASN1Object target)
+        {
+            Decoder decoder = new Decoder(source.getByteSource().getReadStream());
+            target._decode(decoder);
         }
 
         /// <summary>
@@ -77,14 +86,10 @@
         /// </summary>
         public virtual ASN1Object copy()
         {
-            global::System.Reflection.ConstructorInfo ctor = GetType().GetConstructor(
-                global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,
-                null, global::System.Type.EmptyTypes, null);
-            if (ctor == null)
+            ASN1Object fresh = createUntaggedInstance();
+            if (fresh == null)
                 return (ASN1Object) Clone();
-            ASN1Object fresh = (ASN1Object) ctor.Invoke(null);
-            fresh.tags = copyTags();
-            fresh.constructed = constructed;
+            copyTaggingTo(fresh);
             return fresh;
         }
 
@@ -92,8 +97,26 @@
         public virtual object Clone()
         {
             ASN1Object copy = (ASN1Object) base.MemberwiseClone();
-            copy.tags = copyTags();
+            copyTaggingTo(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// An instance made by the parameterless constructor of this object's own type, whatever
+        /// its visibility, or null when the type has none.
+        /// </summary>
+        private ASN1Object createUntaggedInstance()
+        {
+            BindingFlags anyVisibility = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            ConstructorInfo ctor = GetType().GetConstructor(anyVisibility, null, global::System.Type.EmptyTypes, null);
+            return ctor == null ? null : (ASN1Object) ctor.Invoke(null);
+        }
+
+        /// <summary>Gives target a copy of this object's tag list and the same constructed flag.</summary>
+        private void copyTaggingTo(ASN1Object target)
+        {
+            target.tags = copyTags();
+            target.constructed = constructed;
         }
     }
 }
